When no analytics provider is configured, the client uses a stand-in service that accepts every analytics call and forgets it. Nobody can then tell whether the client reported its screens, events, timings and exceptions, or how much went unreported. We want the stand-in to keep a running count, for each of those four kinds, of what it has dropped, readable from outside at any time and correct when calls arrive from several threads. It must still send nothing, store none of the reported content, and be created and registered exactly as it is today.

The service that stands in for a missing provider has empty bodies for timings, events, views and exceptions. That is right as far as delivery goes, since there is nowhere to deliver to. The side effect is that a call to it leaves no trace at all. A client that instruments every screen and a client that forgot to instrument any look identical from the outside, and a host cannot say how many exceptions went unreported. The comment on SendView states the position plainly: calls are accepted and dropped.

What I want is the smallest thing that makes the dropping observable, and a tally per kind does that. I considered keeping the calls themselves, so they could be inspected or replayed once a provider turns up. That would hold exceptions and their object graphs alive for the life of the client, need a limit and a policy for what falls off the end, and raise the question of whether old data should ever be sent. Four integers have none of those problems, and they answer the question that matters here: did anything of this kind arrive, and how often.

I keep the kinds apart because a single total would hide the interesting case. Take a new instance that receives SendView twice and SendException once with isFatal set to true. Under the present lines both methods run their empty bodies and there is nothing to read afterwards. With the new lines DroppedViews is 2, DroppedExceptions is 1, and DroppedEvents and DroppedTimings are both 0. A total of 3 would not reveal that no event was ever raised, which is exactly what someone checking instrumentation wants to notice.

Only the four methods that hand over something to report are counted. Setting a custom dimension describes later hits and is not a hit itself, so including it would inflate the figures without anything having been lost. Fatal and non-fatal exceptions share one count, and the property's comment says so, because the flag describes the exception and does not make it a different kind of report.

Threading needs some care. Views probably come from the UI thread, but exceptions and timings may well be reported from background work, and a bare increment is a read followed by a write, so two simultaneous calls could register as one. I take a private lock around each increment. Interlocked would also work, but it needs a ref to a field, so every count would need a hand-written backing field beside its property. With the lock, auto-properties with private setters are enough, and the critical section is a single addition. Reading one count is a plain int read and needs no lock of its own.

Construction has to stay as it is. The Windows client registers this type by its class with the container as the IAnalyticsService implementation, so the container builds it. I therefore add no constructor and give the lock object an initializer; the counts start at zero by default. A host that resolves the interface will have to cast to the concrete type to read the numbers. I accept that, because a tally of dropped calls makes sense only for this class, and putting it on the shared contract would burden the real providers.

The arguments are still never inspected. SendException with a null exception does not throw today and will not throw afterwards; it simply adds one to DroppedExceptions. Nothing is sent, and no argument is retained. Two comments do need to follow the behaviour: the class summary should mention the counting, and the SendView remark that every override does nothing stops being true, so it should say that nothing is sent.

A test should pin down that all four counts are zero on a new instance, that each of the four methods raises its own count by one and leaves the other three alone, and that fatal and non-fatal exceptions both land in the same count. It is also worth issuing a known number of SendEvent calls from several threads in parallel and checking that DroppedEvents matches that number exactly, since that is the case the lock exists for.

@@ -4,10 +4,33 @@
 namespace MeldaRix.Client.Core.Services.Analytics
 {
     /// <summary>
-    ///     Default implementation of no provider support
+    ///     Default implementation of no provider support. Nothing is sent or stored, but the
+    ///     dropped timings, events, views and exceptions are counted.
     /// </summary>
     public class MeldaRixAnalyticsServiceStub : MeldaRixAnalyticsService
     {
+        private readonly object _countLock = new object();
+
+        /// <summary>
+        ///     Number of timings dropped by this instance.
+        /// </summary>
+        public int DroppedTimings { get; private set; }
+
+        /// <summary>
+        ///     Number of events dropped by this instance.
+        /// </summary>
+        public int DroppedEvents { get; private set; }
+
+        /// <summary>
+        ///     Number of views dropped by this instance.
+        /// </summary>
+        public int DroppedViews { get; private set; }
+
+        /// <summary>
+        ///     Number of exceptions dropped by this instance, fatal or not.
+        /// </summary>
+        public int DroppedExceptions { get; private set; }
+
         /// <summary>
         ///     Sets analytics dimended for string values.
         /// </summary>
@@ -30,6 +53,10 @@
         /// <param name="time">Timing value</param>
         public override void SendTiming(EventTiming timing, TimeSpan time)
         {
+            lock (_countLock)
+            {
+                DroppedTimings++;
+            }
         }
 
         /// <summary>
@@ -37,14 +64,22 @@
         /// </summary>
         /// <param name="action">Action as given from the client</param>
         public override void SendEvent(EventAction action) {
+            lock (_countLock)
+            {
+                DroppedEvents++;
+            }
         }
 
         /// <summary>
-        /// Like every override here, it does nothing, so analytics calls are accepted and dropped
-        /// when no provider is configured.
+        /// Like every override here, it sends nothing, so analytics calls are accepted and dropped
+        /// when no provider is configured. The view is only counted in <see cref="DroppedViews"/>.
         /// </summary>
         public override void SendView(AnalyticsPage screenName)
         {
+            lock (_countLock)
+            {
+                DroppedViews++;
+            }
         }
 
         /// <summary>
@@ -54,6 +89,10 @@
         /// <param name="isFatal">Flag indiciating whether the exception is fatal or not</param>
         public override void SendException(Exception ex, bool isFatal)
         {
+            lock (_countLock)
+            {
+                DroppedExceptions++;
+            }
         }
 
         /// <summary>
